For run time booked at a fixed rate with cycles, an adjustment line rounds the effort up to whole cycles and keeps only the resulting quantity. Nobody can tell from the line how many cycles were booked, how many were really worked, or how much of the quantity exists only through rounding up. Let program code ask a line for these three figures, with the quantity share on the same yield basis as the receipted quantity. Lines without cycle-based run time should answer zero; a missing order row should fail as it does today. Receipted quantities must not change.

The quantity for a fixed rate with cycles comes from one expression per time unit. For FH it is the ceiling of effort in hours times the number of resources divided by ResTime, then multiplied by cyclecap. FM and FS do the same with minutes and seconds. The value inside the ceiling is the number of cycles worked, and the ceiling is the number booked. Both vanish as soon as the method returns, because only the product leaves it.

FillReceiptedQuantity then multiplies by 100, divides by the yield and assigns U_ReceiptedQty. From that one number I cannot work backwards. A quantity of 30 may be three full cycles of 10, or two and a half cycles pushed up to three. For someone correcting recorded times that difference matters, since half a cycle of output may never have been made.

The example in the code shows it well. With rate FH, 2.5 hours of effort, 2 resources, ResTime 2 and cyclecap 10, the present lines compute a ceiling of 2.5, which is 3, and return 30. With a yield of 0, treated as 100, U_ReceiptedQty becomes 30. With 3 hours of effort and everything else equal, the quotient is exactly 3 and the result is 30 again. The two lines look identical.

Under the new lines both still store 30, but GetRunCycleSummary tells them apart. The first gives WorkedCycles 2.5, BookedCycles 3 and QuantityFromRounding 5. The second gives 3, 3 and 0. That is the whole feature: three figures, two of which already exist for a moment in the calculation, made available to whoever asks.

The rounded share has to be on the same basis as the stored quantity, or subtracting one from the other is meaningless. With a yield of 90 the first line stores 30 * 100 / 90, about 33.33. The raw share of 5 must therefore become about 5.56. I move the yield arithmetic into GrossUpByYield and use it for both numbers, keeping the order of operations and the rule that a yield of 0 counts as 100.

The obvious shortcut is to let FillReceiptedQuantity remember the cycle count in a private field. I decide against it. The lines object is probably a collection with a current row, so a plain field would belong to the collection and not to the row, and it would go stale when the current row moves. It would also be empty for a line that is loaded and never recalculated. Computing the summary from the U_ values when it is asked for avoids both problems.

Computing on demand means the MOR row has to be read from a second place. Copying the query would invite the two readers to drift apart, so I turn the reading half of FillReceiptedQuantity into ReadRunRateData, which returns the five values in a small private class. FillReceiptedQuantity keeps its name and signature, because another part of the same class calls it, and becomes a read followed by a calculation.

The row count check stays with the reader. Exactly one row returns data, and anything else raises ResourceNotFoundException with the same message key and arguments. The summary therefore fails in the same way as the quantity does when the order row is missing or ambiguous. I prefer that to silently answering zero, which would look like a line that simply has no cycles. One small shift is that U_ReceiptedQty is now assigned after the recordset is disposed; the value is the same.

Inside CalculateReceiptedQuantity the three F branches differ only in the time unit. I put the unit choice in CalculateWorkedCycles and the question of whether cycles apply in UsesCycles, then let the three cases share one body. The product is still the ceiling of the same quotient times cyclecap, and without cycles the fixed RescourceQuantity is still returned. Having the quantity and the summary use the same helper is what guarantees that they agree.

The summary must be harmless for lines where cycles mean nothing. If the time type is not RunTime, or either the MOR entry or the MOR line is 0, it returns zeros before touching the database. If the rate is, say, PPM, it reads the row and then returns zeros. The PPM example of 120 seconds at rate 5 still gives a quantity of 10, and its summary is 0, 0 and 0. Returning an object filled with zeros rather than null spares callers a check.

A ResTime of 0 needs a decision. With positive effort the present division gives infinity, the ceiling keeps it, and a positive cyclecap carries it into the quantity. I leave that calculation alone, as changing it is a different matter. In the summary, though, subtracting infinity from infinity would give a value that is not a number, so a rate with ResTime 0 answers zeros there.

The figures describe the effort, resource count and yield that the line holds at the moment of the call. If U_ReceiptedQty can be typed over by hand, which I would still have to check, the summary explains the calculated quantity and not the typed one. Each call for run time with an order reference also costs one query. Both points are acceptable for something a caller asks for deliberately, and the method comment says that the figures follow the current effort.

I keep GetRunCycleSummary internal and make it a method, not a property. The class itself is internal, so wider visibility would gain nothing, and a method makes it plainer that work is done behind the call. It also stays out of the way of any code that walks over the public properties of a line, which the application layer's serializer may do. The public interface of the lines is not touched.

A test should pin the 2.5 hour case at 2.5, 3 and 5 with a stored quantity of 30, and the 3 hour case with a rounding share of 0. It should repeat the first with yield 90 to hold the shared basis, and run FM and FS with equivalent efforts. Beyond that I want zeros for PPM, for FH without cycles, for setup time and for ResTime 0, and the ResourceNotFoundException when the order row is absent.

@@ -4,7 +4,8 @@
  * hours change, effort is recalculated per resource, and costs are refreshed only if the line
  * refers to a MOR entry and line. Costs come either from SetCostFromMOR or from the resource's
  * cost rates, depending on the receipt evaluation type. Only run time also fills the receipted
- * quantity from the matching @CT_PF_MOR16 row.
+ * quantity from the matching @CT_PF_MOR16 row. For run rates that book whole cycles,
+ * GetRunCycleSummary tells how much of that quantity comes from rounding up.
  */
 using CylaLia.Core.Translations;
 using CylaLia.ProcessForce.API.Core;
@@ -20,6 +21,40 @@
 {
     internal partial class OperationTimeRecordingAdjustmentLines : ChildBeans, IOperationTimeRecordingAdjustmentLines
     {
+        /// <summary>
+        /// Explains a receipted quantity that is booked in whole cycles.
+        /// </summary>
+        internal class RunCycleSummary
+        {
+            /// <summary>
+            /// Cycles covered by the effort, including a started one. For example, 2.5.
+            /// </summary>
+            public double WorkedCycles { get; set; }
+
+            /// <summary>
+            /// Whole cycles the receipted quantity is based on. For example, 3.
+            /// </summary>
+            public double BookedCycles { get; set; }
+
+            /// <summary>
+            /// Part of the receipted quantity that exists only because of rounding up, grossed up
+            /// by yield like the receipted quantity itself.
+            /// </summary>
+            public double QuantityFromRounding { get; set; }
+        }
+
+        /// <summary>
+        /// Run rate values of one @CT_PF_MOR16 row.
+        /// </summary>
+        private class RunRateData
+        {
+            public string TimeType { get; set; }
+            public double ResTime { get; set; }
+            public double Quantity { get; set; }
+            public string HasCycles { get; set; }
+            public double CycleCap { get; set; }
+        }
+
         /// <summary>
         /// Splits start..end into consecutive periods that break at day boundaries. Example: day 1
         /// 10:30 to day 3 14:00 gives [day 1 10:30, day 2 00:00], [day 2 00:00, day 3 00:00] and
@@ -160,6 +195,41 @@
         }
 
         /// <summary>
+        /// Tells whether the rate books whole cycles, which needs an F* code and cycles set to "Y".
+        /// </summary>
+        private bool UsesCycles(string TimeType, string hcycle)
+        {
+            switch (TimeType)
+            {
+                case "FH":
+                case "FM":
+                case "FS":
+                    return hcycle.Equals("Y", StringComparison.InvariantCultureIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cycles covered by the effort before rounding up. The F* code selects the time
+        /// unit of ResTime. Other codes give 0.
+        /// </summary>
+        private double CalculateWorkedCycles(string TimeType, TimeSpan effort, int nrOfResources, double ResTime)
+        {
+            switch (TimeType)
+            {
+                case "FH":
+                    return effort.TotalHours * nrOfResources / ResTime;
+                case "FM":
+                    return effort.TotalMinutes * nrOfResources / ResTime;
+                case "FS":
+                    return effort.TotalSeconds * nrOfResources / ResTime;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// TimeType selects the formula. F* codes return the fixed resource quantity unless cycles
         /// are "Y". P*-first codes multiply effort in seconds by the rate and divide by 60 or 3600.
         /// *PP codes divide effort by ResTime. Unknown codes give 0.
@@ -169,24 +239,14 @@
             switch (TimeType)
             {
                 case "FH":
-                    if (hcycle.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
+                case "FM":
+                case "FS":
+                    if (UsesCycles(TimeType, hcycle))
                     {
-                        // Rounds up to whole cycles. For example, 2.5 h effort with 2 resources
+                        // Rounds up to whole cycles. For example, FH with 2.5 h effort, 2 resources
                         // and ResTime 2 gives ceil(2.5) = 3, and with cyclecap 10 the result is
                         // 30.
-                        return Math.Ceiling(effort.TotalHours * nrOfResources / ResTime) * cyclecap;
-                    }
-                    return RescourceQuantity;
-                case "FM":
-                    if (hcycle.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return Math.Ceiling(effort.TotalMinutes * nrOfResources / ResTime) * cyclecap;
-                    }
-                    return RescourceQuantity;
-                case "FS":
-                    if (hcycle.Equals("Y", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return Math.Ceiling(effort.TotalSeconds * nrOfResources / ResTime) * cyclecap;
+                        return Math.Ceiling(CalculateWorkedCycles(TimeType, effort, nrOfResources, ResTime)) * cyclecap;
                     }
                     return RescourceQuantity;
                 case "PPM":
@@ -209,10 +269,19 @@
         }
 
         /// <summary>
-        /// Reads rate type, run time, quantity and cycle data for the referenced MOR line and
-        /// stores the quantity grossed up by yield.
+        /// Calculates the quantity from the run rate of the referenced MOR line and stores it
+        /// grossed up by yield.
         /// </summary>
         private void FillReceiptedQuantity()
+        {
+            RunRateData rate = ReadRunRateData();
+            U_ReceiptedQty = GrossUpByYield(CalculateReceiptedQuantity(rate.TimeType, U_Effort, U_NrOfResources, rate.Quantity, rate.ResTime, rate.HasCycles, rate.CycleCap));
+        }
+
+        /// <summary>
+        /// Reads rate type, run time, quantity and cycle data for the referenced MOR line.
+        /// </summary>
+        private RunRateData ReadRunRateData()
         {
             CylaLia.Core.DI.Database.QueryManager qm = new CylaLia.Core.DI.Database.QueryManager();
             qm.SimpleTableName = "@CT_PF_MOR16";
@@ -228,13 +297,54 @@
                 double cyclecap = recordset.Fields.Item("U_CycleCap").Value; 
                 double rq = recordset.Fields.Item(2).Value;
                 
-                // Divides by yield as a percentage, so 45 with yield 90 gives 50. A yield of 0 is
-                // treated as 100. Zero or several matching rows raise ResourceNotFoundException.
+                // Zero or several matching rows raise ResourceNotFoundException.
                 if (recordset.RecordCount == 1)
-                    U_ReceiptedQty = (CalculateReceiptedQuantity(ri, U_Effort, U_NrOfResources, rq, rt, hcycle,cyclecap)*100)/(U_Yield==0?100:U_Yield);
+                    return new RunRateData
+                    {
+                        TimeType = ri,
+                        ResTime = rt,
+                        Quantity = rq,
+                        HasCycles = hcycle,
+                        CycleCap = cyclecap
+                    };
                 else
                     throw new ResourceNotFoundException(Translation.GetTranslatedMessage("CT_PF_ResourceNotFoundException", U_BaseDocNum, U_BaseLineNum));
             }
+        }
+
+        /// <summary>
+        /// Divides by yield as a percentage, so 45 with yield 90 gives 50. A yield of 0 is treated
+        /// as 100.
+        /// </summary>
+        private double GrossUpByYield(double quantity)
+        {
+            return (quantity * 100) / (U_Yield == 0 ? 100 : U_Yield);
+        }
+
+        /// <summary>
+        /// Tells how many cycles the current effort covers, how many are booked and how much
+        /// quantity the rounding up adds. All values are 0 when the line is not run time, lacks a
+        /// MOR entry or line, or has a rate that does not book cycles. Reads the MOR line on every
+        /// call and raises ResourceNotFoundException when it is not found.
+        /// </summary>
+        internal RunCycleSummary GetRunCycleSummary()
+        {
+            RunCycleSummary summary = new RunCycleSummary();
+            if (U_TimeType != RecordingTimeType.RunTime || U_MORDocEntry == 0 || U_MORLineNum == 0)
+                return summary;
+
+            RunRateData rate = ReadRunRateData();
+            // A ResTime of 0 gives no usable cycle count, so it is answered like a rate without
+            // cycles.
+            if (!UsesCycles(rate.TimeType, rate.HasCycles) || rate.ResTime == 0)
+                return summary;
+
+            // Example: 2.5 worked cycles are booked as 3, and with a cycle capacity of 10 and
+            // yield 100 the rounding adds 5.
+            summary.WorkedCycles = CalculateWorkedCycles(rate.TimeType, U_Effort, U_NrOfResources, rate.ResTime);
+            summary.BookedCycles = Math.Ceiling(summary.WorkedCycles);
+            summary.QuantityFromRounding = GrossUpByYield((summary.BookedCycles - summary.WorkedCycles) * rate.CycleCap);
+            return summary;
         }
 
         /// <summary>
